Once an external meter value store has been registered for a domain, it holds that domain for the life of the process. Code whose store goes stale cannot give the domain back, and registering a successor fails as a clash. We want the owner of an external store to be able to withdraw it, freeing the domain, or swap in another without a gap for readers. An outdated owner must be told it no longer holds the domain and must disturb nothing. Caches built from a metering profile stay permanent. Registrations must be safe while meters are being read.

Both registration paths end the same way today: if the domain is already in s_meterValueCacheByDomain they throw ArgumentException, otherwise they store the value. Nothing offers a way back. That is reasonable for a MeterValuesCache, which is created here and lives as long as metering does, but an external IStoresMeterValues belongs to someone else, and its owner may well need to retire it before the process ends.

Take a concrete case. Store A is registered for MeterDomain.Dsp, and later its owner wants store B in its place. Under the present lines, registering B finds the key and throws "Specified metering clashes with a registration that has already occurred." A stays in the dictionary, and every read for that domain keeps going to A. There is no sequence of calls to these registration methods that gets B in.

The obvious shortcut is to let a second registration overwrite the first. I reject that because the clash check is useful: two components that both claim a domain by mistake should find out at once. So registering stays strict, and giving up a domain becomes a separate, deliberate act, UnregisterExternalMeterValueStore.

Withdrawal alone is not quite enough. Meter display controls in the program call GetRawMeterValue directly while they draw, and the lookup throws KeyNotFoundException for a domain nobody holds. Unregistering A and then registering B leaves a window in which such a read fails. ReplaceExternalMeterValueStore closes it by assigning the new store over the old one in a single dictionary write, so a reader gets either A or B and never an empty slot.

Both new methods take the store the caller believes is registered, not just the domain. Suppose A has been replaced by B and A's owner then runs its own late cleanup. If withdrawal went by domain only, that cleanup would throw out B. With the store compared by reference, the call with A returns false and B stays, while a call with B returns true and frees the domain. I use ReferenceEquals because the question is which object holds the slot, and a store type with its own idea of equality should not be able to blur that.

A bool result suits this better than an exception. An owner that finds it has already been superseded during cleanup is in an ordinary situation, not a broken one, and it can ignore the false or act on it. Registering twice remains an ArgumentException with the same text as now.

Caches created by RegisterMetering need different treatment. They are handed to the latched-overloads watcher, and I know of no counterpart here that takes them back, so dropping one from the dictionary would leave it watched but unreachable for reads. I therefore keep them permanent. Testing the stored object's type would not be a sound way to tell the two apart, since a MeterValuesCache is itself an IStoresMeterValues and a caller may pass one in as an external store. A small set, s_externalDomains, records how each domain was claimed, which settles the question exactly.

Removing and replacing entries makes threading matter more than it did. A plain Dictionary is only safe for concurrent readers while nobody writes, and registrations that come and go during a session make a write in the middle of a read much more likely. The present check followed by an assignment also has a race of its own: two threads registering the same domain can both see ContainsKey return false, and the second assignment silently overwrites the first. Moving to ConcurrentDictionary covers the readers, and its indexer throws KeyNotFoundException for a missing key just as before, so read expressions such as the one in GetSignalFormat can stand as they are.

I considered relying on ConcurrentDictionary alone, with TryAdd for registering. It does not fit well. The set and the dictionary have to change together, and TryAdd would mean constructing a MeterValuesCache before knowing whether the domain is free, where today the clash is detected first. A lock around the writers keeps that order and keeps the two collections in step, and readers never take it. The call to Watch stays outside the lock, since there is no reason to hold it while running the watcher's code.

One limit has to be stated rather than solved. A reader that has already fetched A from the dictionary can still be inside A's method when the withdrawal returns. Preventing that would need every read to hold a lock across the store's own code, which is a poor trade for meters that are probably polled often. The header comment says so, and the withdrawal comment says that the store is not disposed here, because its lifetime is the owner's business and the owner should allow for a read that is still finishing.

After a withdrawal with no successor, a read behaves as it does for a domain that was never registered: the indexer throws, and GetRawPeakOverloadValue catches that, writes its console line and returns null. Of the states a domain can be in, its comment names only a missing one, so I widen the wording to include a withdrawn one. A store registered against several domains has to be withdrawn from each of them, because each call concerns one domain.

Tests should pin the sequence above: register A, replace it with B, check that reads reach B, check that withdrawing A returns false and leaves B in place, then withdraw B and register A again without an exception. They should also check that a second registration still throws while the domain is held, and that passing the cache returned by RegisterMetering to either new method returns false and leaves it readable. A test with two threads registering one domain should see exactly one ArgumentException.

@@ -1,12 +1,16 @@
 /*
  * A static registry that maps each MeterDomain to a single meter value store. The store is either
  * a MeterValuesCache built here from a MeteringProfile or an external IStoresMeterValues supplied
- * by the caller. Every read routes a MeterEntry to its store by DomainId and delegates the call.
+ * by the caller. An external store can be withdrawn or replaced by the code that registered it; a
+ * cache built here stays for good. Registrations change under a lock that reads do not take, so a
+ * read may still be finishing against a store that has just been withdrawn or replaced.
+ * Every read routes a MeterEntry to its store by DomainId and delegates the call.
  * The dictionary indexer throws KeyNotFoundException for an unregistered domain, so a domain must
  * be registered before it is read. GetRawPeakOverloadValue is the exception: it returns null
  * instead of throwing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 namespace PRIRORA.MeterSlotsLib
@@ -21,34 +25,96 @@
         {
             // Both registration methods share one dictionary, so a domain can hold either a cache
             // or an external store, never both; a repeat throws ArgumentException.
-            if (s_meterValueCacheByDomain.ContainsKey(meteringProfile.DomainId))
+            MeterValuesCache meterValueCache;
+            lock (s_registrationLock)
             {
-                throw new ArgumentException("Specified metering clashes with a registration that has already occurred.");
+                if (s_meterValueCacheByDomain.ContainsKey(meteringProfile.DomainId))
+                {
+                    throw new ArgumentException("Specified metering clashes with a registration that has already occurred.");
+                }
+                meterValueCache = new MeterValuesCache(meteringProfile);
+                s_meterValueCacheByDomain[meteringProfile.DomainId] = meterValueCache;
             }
-            var meterValueCache = new MeterValuesCache(meteringProfile);
-            s_meterValueCacheByDomain[meteringProfile.DomainId] = meterValueCache;
             // Only caches created here are handed to the latched-overloads watcher; external
-            // stores registered below are not watched.
+            // stores registered below are not watched. Nothing here takes a cache back from the
+            // watcher, so a cache cannot be withdrawn or replaced.
             LatchedOverloads.MeterSlotsLatchedOverloadsCache.Instance.Watch(meterValueCache);
             return meterValueCache;
         }
 
         /// <summary>
-        /// Register an external meter value store against specific MeterDomains
+        /// Register an external meter value store against specific MeterDomains.
+        /// It holds the domain until it is withdrawn or replaced.
         /// </summary>
         /// <param name="meterDomain"></param>
         /// <param name="meterValueStore"></param>
         public static void RegisterExternalMeterValueStore(MeterDomain meterDomain,
                                                            IStoresMeterValues meterValueStore)
         {
-            if (s_meterValueCacheByDomain.ContainsKey(meterDomain))
+            lock (s_registrationLock)
             {
-                throw new ArgumentException("Specified metering clashes with a registration that has already occurred.");
+                if (s_meterValueCacheByDomain.ContainsKey(meterDomain))
+                {
+                    throw new ArgumentException("Specified metering clashes with a registration that has already occurred.");
+                }
+                s_meterValueCacheByDomain[meterDomain] = meterValueStore;
+                s_externalDomains.Add(meterDomain);
             }
-            s_meterValueCacheByDomain[meterDomain] = meterValueStore;
         }
 
-        private static readonly Dictionary<MeterDomain, IStoresMeterValues> s_meterValueCacheByDomain = new Dictionary<MeterDomain, IStoresMeterValues>();
+        /// <summary>
+        /// Withdraw an external meter value store, leaving its domain free to be registered again.
+        /// The store is not disposed; it belongs to the caller.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the store does not hold the domain.</returns>
+        public static bool UnregisterExternalMeterValueStore(MeterDomain meterDomain,
+                                                             IStoresMeterValues meterValueStore)
+        {
+            lock (s_registrationLock)
+            {
+                if (!IsHeldByExternalStore(meterDomain, meterValueStore))
+                {
+                    return false;
+                }
+                s_externalDomains.Remove(meterDomain);
+                return s_meterValueCacheByDomain.TryRemove(meterDomain, out _);
+            }
+        }
+
+        /// <summary>
+        /// Put a new external store in the place of the current one. Readers get one or the other,
+        /// never an unregistered domain.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the current store does not hold the domain.</returns>
+        public static bool ReplaceExternalMeterValueStore(MeterDomain meterDomain,
+                                                          IStoresMeterValues currentStore,
+                                                          IStoresMeterValues newStore)
+        {
+            lock (s_registrationLock)
+            {
+                if (!IsHeldByExternalStore(meterDomain, currentStore))
+                {
+                    return false;
+                }
+                s_meterValueCacheByDomain[meterDomain] = newStore;
+                return true;
+            }
+        }
+
+        // Call with s_registrationLock held.
+        private static bool IsHeldByExternalStore(MeterDomain meterDomain, IStoresMeterValues meterValueStore)
+        {
+            return s_externalDomains.Contains(meterDomain)
+                && ReferenceEquals(s_meterValueCacheByDomain[meterDomain], meterValueStore);
+        }
+
+        private static readonly ConcurrentDictionary<MeterDomain, IStoresMeterValues> s_meterValueCacheByDomain = new ConcurrentDictionary<MeterDomain, IStoresMeterValues>();
+
+        // Guards every change to the dictionary above, and all use of the set below.
+        private static readonly object s_registrationLock = new object();
+
+        // Domains claimed through RegisterExternalMeterValueStore.
+        private static readonly HashSet<MeterDomain> s_externalDomains = new HashSet<MeterDomain>();
 
         public static SignalFormat GetSignalFormat(MeterEntry meterEntry) {
             return s_meterValueCacheByDomain[meterEntry.DomainId].SignalFormat;
@@ -69,7 +135,7 @@
             try
             {
                 // The catch takes any exception, including one thrown inside the store, not only a
-                // missing domain; it logs to the console and returns null.
+                // missing or withdrawn domain; it logs to the console and returns null.
                 return s_meterValueCacheByDomain[meterEntry.DomainId].GetRawPeakOverloadValue(meterEntry);
             }
             catch
